A yielding record listed as a stiffener's worst case gets a verdict only for the criterion that put it there: section modulus or web thickness. The other verdict is left unset, so a listed record can hide a second failure. Every listed record should carry both verdicts and its modulus percentage.

The yielding step puts up to two records per stiffener into the worst lists, one chosen for section modulus and one for web thickness. The modulus record has its t_w_min_gross rounded and stored, then goes on to RelZ, but that rounded requirement is never compared with t_w_act_gross there. The thickness record gets t_w_isOK and is added straight away, with no comparison of Z_act_net against Z_min_net. Unless one record governs both criteria, each listed record is therefore only half judged.

Take a modulus record with Z_act_net 100, Z_min_net 125, t_w_act_gross 8.5 and a rounded web requirement of 9.0. At present its RelZ is 80 and nothing in its block sets t_w_isOK. With the change it also says "No!" for the web. Take a thickness record with Z_act_net 100, Z_min_net 110, t_w_act_gross 8.5 and a rounded requirement of 9.5. At present only the web is flagged "No!". With the change it also gets a RelZ of about 90.9 and "No!" for the modulus.

I reuse the comparisons the step already makes, so both lists mean the same thing by "Yes": equality passes, the web is judged on the rounded gross requirement, and the modulus on unrounded net values. Flagging every yielding record in a loop would be the other route, but it would alter records that are not listed as worst cases, which is more than the need. Both verdicts have to be set before the record is added to its list and handed to the stiffener group, so that anything reading the record at that moment finds it complete.

When one record governs both criteria, the second pass repeats the same modulus result, which is harmless. A thickness record with a zero Z_min_net and a positive Z_act_net gets an infinite RelZ, as the same formula already gives for the modulus record, and I keep the two alike. A test should use two different governing records and check both flags on each, RelZ on the thickness record, and the equal-value case. The full result list probably shares these objects, so the added values would appear there too, and it still has to be checked that no reader depends on the unset fields.

@@ -96,6 +96,13 @@
                 // written back over t_w_min_gross, so the stored requirement is the rounded one.
                 Rules.RoundThicknessToHalfMM(StiffenerYieldingResult.t_w_min_gross, out rounded);
                 StiffenerYieldingResult.t_w_min_gross = rounded;
+                // The web check is flagged here too, because this record may differ from the one
+                // chosen for web thickness below. It uses the rounded requirement, and equal
+                // values count as "Yes".
+                StiffenerYieldingResult.t_w_isOK = "Yes";
+                if (StiffenerYieldingResult.t_w_act_gross < StiffenerYieldingResult.t_w_min_gross)
+                    StiffenerYieldingResult.t_w_isOK = "No!";
+
                 // RelZ is the inverse of the selection ratio, as a percentage: with Z_act_net 120
                 // and Z_min_net 100 it is 120, so values below 100 mean the modulus falls short.
                 // Z_isOK compares the unrounded moduli, and an equal pair counts as "Yes".
@@ -127,6 +134,14 @@
                 if (StiffenerYieldingResult.t_w_act_gross < StiffenerYieldingResult.t_w_min_gross)
                     StiffenerYieldingResult.t_w_isOK = "No!";
             
+                // The section modulus is judged as for the highest Z record, so a record listed
+                // for its web thickness also shows whether its modulus falls short. When one
+                // record governs both criteria, this repeats the same result.
+                StiffenerYieldingResult.RelZ = (StiffenerYieldingResult.Z_act_net / StiffenerYieldingResult.Z_min_net) * 100.0;
+                StiffenerYieldingResult.Z_isOK = "Yes";
+                if (StiffenerYieldingResult.Z_act_net < StiffenerYieldingResult.Z_min_net)
+                    StiffenerYieldingResult.Z_isOK = "No!";
+
                 highestTwReqStiffeners.Add(StiffenerYieldingResult);
                 if (prStiffener.StiffenerGroup != null)
                 {   prStiffener.StiffenerGroup.AddtwReqResult(prStiffener, StiffenerYieldingResult);
